When loading patient risk indicators goes wrong, callers and the log should learn what actually ended the load. Today, if the rollback after a failed load also fails, the rollback's exception replaces the original one. The real cause is never logged, and a data store failure no longer yields its failure result. Cancelled async loads are also logged as errors although nothing failed.

Report the original failure whatever the rollback does, and log a failed rollback separately. A load cancelled through the caller's token should still roll back and rethrow, but without a load failure entry. Keep existing message texts and message ids.

The header comment gives the shape of all four lookups: resolve the store, start it, run the load, commit, and wrap the rows. The part that interests me is what happens when one of those steps throws. Every method has a handler for DataStoreException and one for any other Exception, and all eight handlers begin the same way: they call Rollback on the store, and only then do they call _logger.Error with the caught exception.

That order is the root of the problem. Rollback is the first statement in the handler and nothing guards it. If it throws, control leaves the handler at once, so the Error call below it never runs and neither does the return or the throw that follows. A sibling catch clause on the same try does not help, because an exception raised inside one handler is not offered to the next. The original exception simply disappears.

A rollback that fails right after a failed load is not far-fetched. If the connection drops during the read, the rollback probably has to use the same broken connection. If the commit is what throws, the store may already consider its unit of work finished and reject a rollback. I have not confirmed how the store reacts in either case, but the handler should not depend on the answer, since these are the moments when the first exception is the one worth having.

Take LoadByRiskIndicatorIds with a load that throws a DataStoreException saying the connection was lost, and a Rollback that then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, the log gets nothing from this class, and the result carrying LoadByRiskIndicatorIdsLoadFailure is never built. With the new lines the log first gets "Failure while loading patient risk indicator list by risk indicator ids." with the DataStoreException, then a second entry with the InvalidOperationException, and the caller gets the false result with LoadByRiskIndicatorIdsLoadFailure.

The other half of the same concern is cancellation in the two async methods. The comment in LoadByRiskIndicatorIdsAsync says outright that a cancellation raised as an exception ends in the general handler, where it is rolled back, logged and rethrown. So a caller who abandons a request produces an error entry that reads as a failed load. Here too the record does not say what really ended the load, which is why I treat both as one piece of work.

For the rollback I want one private method, RollbackUnfinishedLoad, that calls Rollback inside its own try, catches whatever it throws and logs it as a rollback failure. A second one, HandleFailedLoad, logs the load failure and then calls the first. Logging comes before the rollback on purpose: the cause is on record before anything else touches a store that has just misbehaved. The visible consequence is that the failure entry now precedes the rollback instead of following it.

I considered nesting a try around Rollback in each handler. That would work, but it means eight copies of the same guard, and the order of the two steps would have to be kept right in each. I also considered wrapping both exceptions in an AggregateException. That would change the type callers receive from the general handlers, and it makes no sense for the store failures, which are meant to come back as a result. Two log entries and one unchanged outcome are easier to live with.

Folding the four methods into one shared runner is tempting, since they are so alike. I am leaving it alone. It would need delegates for the load, for the wrapping and for the failure result, and would disturb the success path, which has nothing wrong with it. Keeping the two catch clauses also leaves the difference between returning a failure result and rethrowing easy to read in each method.

The log texts differ only in how the lookup is described, with the async forms adding "(async)". I keep those four descriptions as private constants and build the full sentence around them, so the load failure texts come out exactly as they are now. For LoadByPatientIdsAsync, for example, the text is still "Failure while loading patient risk indicator list by patient ids (async)." The rollback entry uses the same description, because after a cancellation it stands alone and has to say which lookup it belongs to. The small cost is that searching the source for a whole sentence no longer finds it.

For cancellation I add a catch for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested, placed between the store handler and the general one. The filter matters. An OperationCanceledException can also come from a timeout inside the load that the caller never asked for, and that is a real failure. Without a cancellation request on the caller's token it falls through to the general handler and is logged as before.

Concretely, suppose LoadByPatientIdsAsync is awaiting its load when the caller cancels the token, and the load throws TaskCanceledException. The present lines roll back, write an error entry and rethrow it. The new lines roll back, write nothing about a load failure, and rethrow the same exception. If the rollback also fails, only the rollback entry appears and the caller still sees the cancellation. One limit remains: if the data-access layer wraps a cancellation in a DataStoreException, the store handler takes it first and it is still reported as a store failure. I don't want to guess at such wrapping here.

Swallowing an exception deserves some suspicion, so it is worth stating what is given up. A caller who used to see the rollback exception now sees the load outcome instead, and the rollback problem lives only in the log. I think that is right, because the load has already failed and the caller cannot repair the store. The service is registered per lifetime scope, so the store is probably released when the scope ends, though that registration still has to be checked. The bare throw in the general handlers keeps rethrowing the original exception, since the one caught inside the helper is a separate matter.

Several comments have to follow. The header describes the old order and says every other exception is logged, the general handlers describe rolling back before logging, and the summary of LoadByPatientIdsAsync says the token reaches only the data-access load, while the filter now reads it too. The constructor, the public signatures and the message ids need no change, so code that resolves ILoadPatientRiskIndicatorListService is unaffected at compile time.

Tests should cover each of the four lookups with a store whose Rollback throws. For a DataStoreException they should expect the false result with that lookup's message id and two error entries, the load failure first. For any other exception they should expect that same instance to reach the caller. For the async pair, one case with a cancelled token should expect a rollback, the cancellation and no error entry, and one with an uncancelled token and an OperationCanceledException should expect the failure entry. A check that Rollback is called exactly once per failed load is cheap and worth having.

@@ -2,8 +2,10 @@
  * Loads stored patient risk indicators from the patient-and-tests store, either by risk indicator
  * ids or by patient ids, each in a sync and an async form. Every method has the same shape:
  * resolve the store, Start it, call the matching data-access load, Commit, and wrap the rows in a
- * success result. Data store exceptions roll back, are logged and become a failure result with a
- * message id specific to the lookup. Any other exception rolls back, is logged and rethrown.
+ * success result. Data store exceptions are logged, roll back and become a failure result with a
+ * message id specific to the lookup. Any other exception is logged, rolls back and is rethrown,
+ * except that a load cancelled through the caller's token rolls back and is rethrown without a
+ * load failure entry. A rollback that itself fails is logged and never replaces the load's outcome.
  */
 using QuareVel.DataAccessLayer.Contracts.RiskIndicatorManagement.Services;
 using QuareVel.DataStore.Contracts.Model;
@@ -21,6 +23,12 @@
 {
     internal class LoadPatientRiskIndicatorService : ILoadPatientRiskIndicatorListService
     {
+        // Descriptions of the lookups, completing the log messages of loads and rollbacks.
+        private const string RiskIndicatorIdsLookup = "by risk indicator ids";
+        private const string RiskIndicatorIdsAsyncLookup = "by risk indicator ids (async)";
+        private const string PatientIdsLookup = "by patient ids";
+        private const string PatientIdsAsyncLookup = "by patient ids (async)";
+
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         /// <summary>
@@ -68,27 +76,24 @@
             catch (DataStoreException ex)
             {
                 // Store failures are logged and mapped to the by-risk-indicator-ids message id
-                // instead of propagating.
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, "Failure while loading patient risk indicator list by risk indicator ids.");
+                // instead of propagating, whether or not the rollback succeeds.
+                HandleFailedLoad(databaseStoreService, ex, RiskIndicatorIdsLookup);
 
                 return new DtoBusinessResultEntities<PatientRiskIndicator>(false, messageId: RiskIndicatorManagementMessageIds.LoadByRiskIndicatorIdsLoadFailure);
             }
             catch (Exception ex)
             {
-                // Other exceptions still roll back the store before being logged and rethrown
-                // unchanged.
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, "Failure while loading patient risk indicator list by risk indicator ids.");
+                // Other exceptions are logged and the store is rolled back before they are
+                // rethrown unchanged.
+                HandleFailedLoad(databaseStoreService, ex, RiskIndicatorIdsLookup);
                 throw;
             }
         }
 
         /// <summary>
         /// Async form of LoadByRiskIndicatorIds; only the load is awaited with the caller's token,
-        /// while Start, Commit and Rollback stay synchronous.
+        /// while Start, Commit and Rollback stay synchronous. A load cancelled through that token is
+        /// rolled back and the cancellation rethrown, without being logged as a failed load.
         /// </summary>
         public async Task<DtoBusinessResultEntities<PatientRiskIndicator>> LoadByRiskIndicatorIdsAsync(IEnumerable<Guid> riskIndicatorIds, CancellationToken cancellationToken)
         {
@@ -108,19 +113,22 @@
             }
             catch (DataStoreException ex)
             {
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, "Failure while loading patient risk indicator list by risk indicator ids (async).");
+                HandleFailedLoad(databaseStoreService, ex, RiskIndicatorIdsAsyncLookup);
 
                 return new DtoBusinessResultEntities<PatientRiskIndicator>(false, messageId: RiskIndicatorManagementMessageIds.LoadByRiskIndicatorIdsLoadFailure);
             }
-            catch (Exception ex)
-            {
-                // A cancellation raised as an exception ends here: the store is rolled back, the
-                // exception is logged and rethrown.
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, "Failure while loading patient risk indicator list by risk indicator ids (async).");
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the load, so nothing failed: roll back and pass the
+                // cancellation on without a load failure entry.
+                RollbackUnfinishedLoad(databaseStoreService, RiskIndicatorIdsAsyncLookup);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A cancellation the caller did not ask for, such as a timeout inside the load,
+                // is a failure like any other and ends here.
+                HandleFailedLoad(databaseStoreService, ex, RiskIndicatorIdsAsyncLookup);
                 throw;
             }
         }
@@ -147,9 +155,7 @@
             }
             catch (DataStoreException ex)
             {
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, "Failure while loading patient risk indicator list by patient ids.");
+                HandleFailedLoad(databaseStoreService, ex, PatientIdsLookup);
 
                 // The failure result uses the by-patient-ids message id, which differs from the
                 // one used by the risk-indicator lookups.
@@ -157,48 +163,78 @@
             }
             catch (Exception ex)
             {
+                HandleFailedLoad(databaseStoreService, ex, PatientIdsLookup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Async form of LoadByPatientIds; the token is passed only to the data-access load. A load
+        /// cancelled through it is rolled back and the cancellation rethrown, without being logged
+        /// as a failed load.
+        /// </summary>
+        public async Task<DtoBusinessResultEntities<PatientRiskIndicator>> LoadByPatientIdsAsync(IEnumerable<Guid> patientIds, CancellationToken cancellationToken)
+        {
+            var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+
+            try
+            {
+                databaseStoreService.Start();
+
+                var serializationResult = await _loadPatientRiskIndicatorDataAccessService.LoadPatientRiskIndicatorsByPatientIdsAsync(patientIds, cancellationToken);
+
+                databaseStoreService.Commit();
+
+                var businessResult = new DtoBusinessResultEntities<PatientRiskIndicator>(true, serializationResult);
+
+                return businessResult;
+            }
+            catch (DataStoreException ex)
+            {
+                HandleFailedLoad(databaseStoreService, ex, PatientIdsAsyncLookup);
+
+                return new DtoBusinessResultEntities<PatientRiskIndicator>(false, messageId: RiskIndicatorManagementMessageIds.LoadByPatientIdsLoadFailure);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: roll back and pass the cancellation on without a load
+                // failure entry.
+                RollbackUnfinishedLoad(databaseStoreService, PatientIdsAsyncLookup);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Other non-store exceptions, including a cancellation the caller did not ask for,
+                // are logged, roll back and are rethrown.
+                HandleFailedLoad(databaseStoreService, ex, PatientIdsAsyncLookup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load and then rolls back the store. The order matters: the cause is on
+        /// record before the store is touched again, even when the rollback fails too.
+        /// </summary>
+        private void HandleFailedLoad(IProvideDataStoreService databaseStoreService, Exception loadException, string lookup)
+        {
+            _logger.Error(loadException, $"Failure while loading patient risk indicator list {lookup}.");
+
+            RollbackUnfinishedLoad(databaseStoreService, lookup);
+        }
+
+        /// <summary>
+        /// Rolls back the store after a load that did not complete. A rollback failure is logged and
+        /// not thrown, so that the caller still gets the outcome of the load itself.
+        /// </summary>
+        private void RollbackUnfinishedLoad(IProvideDataStoreService databaseStoreService, string lookup)
+        {
+            try
+            {
                 databaseStoreService.Rollback();
-
-                _logger.Error(ex, "Failure while loading patient risk indicator list by patient ids.");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Async form of LoadByPatientIds; the token reaches only the data-access load.
-        /// </summary>
-        public async Task<DtoBusinessResultEntities<PatientRiskIndicator>> LoadByPatientIdsAsync(IEnumerable<Guid> patientIds, CancellationToken cancellationToken)
-        {
-            var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-
-            try
-            {
-                databaseStoreService.Start();
-
-                var serializationResult = await _loadPatientRiskIndicatorDataAccessService.LoadPatientRiskIndicatorsByPatientIdsAsync(patientIds, cancellationToken);
-
-                databaseStoreService.Commit();
-
-                var businessResult = new DtoBusinessResultEntities<PatientRiskIndicator>(true, serializationResult);
-
-                return businessResult;
-            }
-            catch (DataStoreException ex)
-            {
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, "Failure while loading patient risk indicator list by patient ids (async).");
-
-                return new DtoBusinessResultEntities<PatientRiskIndicator>(false, messageId: RiskIndicatorManagementMessageIds.LoadByPatientIdsLoadFailure);
-            }
-            catch (Exception ex)
-            {
-                // Non-store exceptions, including cancellation, roll back, are logged and are
-                // rethrown.
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, "Failure while loading patient risk indicator list by patient ids (async).");
-                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failure while rolling back after loading patient risk indicator list {lookup}.");
             }
         }
     }
